Starting a repair from this button is not guarded against being started twice, and it handles a failed start poorly. A double click, or a click that lands while the page is already reattaching to a queued repair, runs a second store lookup and a second preparation. A click on a product that is already queued logs a fresh repair request as if nothing were running. When no store is found, the failure is shown but the button stays disabled, so the user cannot simply try again. Repair should start at most once at a time, reuse an already queued repair, and stay retryable after a failed start.

Today the button has two ways into the repair workflow. LoadProgress checks whether the software is in the install queue and, if a store is found, calls PrepareForInstallation. Button_OnClick disables the button and schedules a CPU_Sync background job. That job logs a three-line banner with "* Repair request: " plus the name-plus-version, looks up a store, and either calls PrepareForInstallation or DisplayInstallationFailed. Nothing links these two paths, and nothing stops either from running twice.

The click handler's comment says that disabling the button before the job starts means repeated clicks cannot start a second repair. That only holds for the user interface. ButtonEnabled(false) changes what the browser shows after the next update. A second click event that is already on its way still reaches Button_OnClick. It schedules another background job, and both jobs run TryFindStore and PrepareForInstallation for the same software. The same can happen when a click overlaps LoadProgress.

The click path also never asks whether the software is already in the queue. LoadProgress treats "in the queue" as "a repair is running, attach to it", but a click in that state logs a new "Repair request" banner and prepares again as though it were the first request. That is probably misleading in the installer log, and it is inconsistent with how the same button behaves when it is first loaded.

The last gap is the store-lookup failure on click. The button was disabled at the top of the handler. The only place in this class that enables it again is DisplayInstallationFinished, and that method is not reached when PrepareForInstallation is never called. The inherited DisplayInstallationFailed may re-enable the button, but that still has to be checked. As far as this class goes, a failed start leaves the user with a dead button.

I want one small piece of state that says a start is under way on this button. It is set when a click or LoadProgress begins finding a store and preparing, and it is cleared as soon as that attempt ends, successfully or not. An int switched with Interlocked.CompareExchange and Interlocked.Exchange does the job without a lock object. The background job runs on a CPU worker while clicks arrive on the ajax path, so the switch has to be atomic. That needs System.Threading, which is a new import.

I deliberately guard only the start and not the whole repair until DisplayInstallationFinished. If the flag stayed set until the finished display, any failure inside the inherited workflow that never calls DisplayInstallationFinished would leave the flag set forever, and every later click would be silently ignored. The start window is fully in this class's hands. A try/finally around it guarantees the flag is released, even if PrepareForInstallation throws. After preparation the software is in the queue, and the queue check covers later clicks.

For the queued case I pull the "find a store, prepare, report success" steps out of LoadProgress into a private helper. LoadProgress and the click job then share it. On click, if IsInQueue is true, the job attaches through that helper and does not log a new request banner. The banner stays for genuine new requests, with the same three lines and texts as before. LoadProgress keeps returning false when the software is not queued or no store is found. If it finds a click already starting the repair, it returns true, because progress is being set up for this button. Its summary comment has to say so.

For failure I add a helper that calls DisplayInstallationFailed and then ButtonEnabled(true). Both failing paths of the click job use it: no store for a new request, and no store for an already queued one. Enabling the button after the failure display is harmless if the base class already does it, and it fixes the dead button if it does not. I do not call it from LoadProgress. There the button was never disabled by this class, and returning false already leaves it as it was.

Take a double click on an idle product. Today both invocations disable the button and schedule a job, so the log shows the banner twice and PrepareForInstallation runs twice for the same name-plus-version. With the guard, the first invocation sets the flag from 0 to 1. The second finds 1, returns at once and schedules nothing. One banner and one preparation follow. When the first job ends, the finally block sets the flag back to 0.

Take a click when no store can be found. Today the button ends up disabled and the failure is displayed. Afterwards the failure is displayed, the button is enabled, and the flag is 0, so the next click starts a fresh attempt. Take a click on a product that is already queued. Today a "Repair request" banner is logged and preparation runs as for a new request. Afterwards no banner is logged and the button attaches to the queued repair exactly as LoadProgress would.

Other parts of the program only construct the button through the single-argument constructor. I leave both constructors, UpdateDependencies and DisplayInstallationFinished untouched. The header comment describes the click flow and has to mention the queue check, the ignored overlapping clicks and the re-enabled button. The click comment about repeated clicks is now inaccurate and gets rewritten to match.

A test should pin down four cases. Two rapid invocations of Button_OnClick produce exactly one PrepareForInstallation. A store-lookup failure on click leaves the button enabled and allows a second attempt. A click while IsInQueue is true does not log the request banner. LoadProgress still returns false for software that is not queued.

@@ -1,14 +1,17 @@
 /*
  * Provides a repair button that reruns the inherited install workflow for an already installed
  * product under the label "Repair", using orange control button classes by default. On click it
- * disables the button, then in a background CPU job logs a banner, looks up a store, and either
- * prepares the installation or shows a failure. LoadProgress restarts the same preparation when
- * the software is already in the install queue. Dependency collection goes to the install manager
+ * disables the button, then in a background CPU job either attaches to a repair that is already in
+ * the install queue or logs a banner, looks up a store, and prepares the installation. When no
+ * store is found the failure is shown and the button is enabled again. Clicks that arrive while a
+ * start is still under way are ignored. LoadProgress restarts the same preparation when the
+ * software is already in the install queue. Dependency collection goes to the install manager
  * for the software's name-plus-version. When installation finishes, the red class is swapped back
  * for the original class, the button is re-enabled and the progress bar is hidden.
  */
 using Ozeki.Libs.Rest;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -19,6 +22,13 @@
     public class OzGPC_Button_RepairAdvanced : OzGPC_Button_InstallAdvanced
     {
         private readonly OzProductSoftware _productInstalled;
+
+        /// <summary>
+        /// 1 while a click or LoadProgress is looking up a store and preparing the repair, 0
+        /// otherwise. Only the start is guarded; progress after PrepareForInstallation is left to
+        /// the inherited workflow.
+        /// </summary>
+        private int _repairStarting;
 
         /// <summary>
         /// Supplies the orange control button classes when no class string is given.
@@ -33,58 +43,91 @@
         }
 
         /// <summary>
-        /// Returns true only when the software is already in the install queue and a store is
-        /// found; in that case preparation restarts with that store. Every other case returns
-        /// false.
+        /// Returns true when the software is already in the install queue and either a store is
+        /// found, in which case preparation restarts with that store, or a click on this button is
+        /// already starting the repair. Every other case returns false.
         /// </summary>
         protected override bool LoadProgress()
         {
-            if (OzInstallManager.Instance.IsInQueue(Software))
+            if (!OzInstallManager.Instance.IsInQueue(Software))
             {
-                if(!TryFindStore(out OzStoreClient store))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                PrepareForInstallation(store);
+            if (!TryBeginRepairStart())
+            {
+                // A click on this button is already attaching to the queued repair.
                 return true;
             }
 
-            return false;
+            try
+            {
+                return AttachToQueuedRepair();
+            }
+            finally
+            {
+                EndRepairStart();
+            }
         }
 
         protected override void Button_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // Disabled before the background job starts so that repeated clicks cannot start a
-            // second repair; DisplayInstallationFinished enables it again.
+            // A click that arrives while an earlier click or LoadProgress is still starting the
+            // repair is ignored, so only one store lookup and preparation runs at a time.
+            if (!TryBeginRepairStart())
+            {
+                return;
+            }
+
+            // Disabled before the background job starts so that the browser stops offering the
+            // button; DisplayInstallationFinished enables it again.
             ButtonEnabled(false);
 
             OzFeatureBackground.Instance.Run("OzGPC_Button_RepairAdvanced/Button_OnClick", OzJobClass.CPU_Sync, () =>
             {
-                OzLogger.Log(
-                        OzFeatureInstaller.Instance.LogSource,
-                        LogLevel.Debug,
-                        "*********************************************************************");
+                try
+                {
+                    // Already queued, so this button shows that repair's progress instead of
+                    // requesting a new one.
+                    if (OzInstallManager.Instance.IsInQueue(Software))
+                    {
+                        if (!AttachToQueuedRepair())
+                        {
+                            ShowStartFailure();
+                        }
 
-                OzLogger.Log(
-                        OzFeatureInstaller.Instance.LogSource,
-                        LogLevel.Debug,
-                        "* Repair request: " + Software.NamePlusVersion);
+                        return;
+                    }
 
-                OzLogger.Log(
-                        OzFeatureInstaller.Instance.LogSource,
-                        LogLevel.Debug,
-                        "*********************************************************************");
+                    OzLogger.Log(
+                            OzFeatureInstaller.Instance.LogSource,
+                            LogLevel.Debug,
+                            "*********************************************************************");
 
-                // Nothing can be prepared without a store, so the failure display is shown and the
-                // job ends.
-                if (!TryFindStore(out OzStoreClient store))
+                    OzLogger.Log(
+                            OzFeatureInstaller.Instance.LogSource,
+                            LogLevel.Debug,
+                            "* Repair request: " + Software.NamePlusVersion);
+
+                    OzLogger.Log(
+                            OzFeatureInstaller.Instance.LogSource,
+                            LogLevel.Debug,
+                            "*********************************************************************");
+
+                    // Nothing can be prepared without a store, so the failure display is shown,
+                    // the button is enabled for another attempt and the job ends.
+                    if (!TryFindStore(out OzStoreClient store))
+                    {
+                        ShowStartFailure();
+                        return;
+                    }
+
+                    PrepareForInstallation(store);
+                }
+                finally
                 {
-                    DisplayInstallationFailed();
-                    return;
+                    EndRepairStart();
                 }
-
-                PrepareForInstallation(store);
             });
         }
 
@@ -103,5 +146,40 @@
             ButtonEnabled(true);
             HideProgressBar();
         }
+
+        private bool TryBeginRepairStart()
+        {
+            return Interlocked.CompareExchange(ref _repairStarting, 1, 0) == 0;
+        }
+
+        private void EndRepairStart()
+        {
+            Interlocked.Exchange(ref _repairStarting, 0);
+        }
+
+        /// <summary>
+        /// Prepares this button for a repair that is already in the install queue. Returns false
+        /// when no store is found.
+        /// </summary>
+        private bool AttachToQueuedRepair()
+        {
+            if (!TryFindStore(out OzStoreClient store))
+            {
+                return false;
+            }
+
+            PrepareForInstallation(store);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure and enables the button again, because DisplayInstallationFinished is
+        /// not reached when the repair could not be started.
+        /// </summary>
+        private void ShowStartFailure()
+        {
+            DisplayInstallationFailed();
+            ButtonEnabled(true);
+        }
     }
 }
